The rule for which layer a shooter sits on is written out six times in ShooterProgram: two blocks that set the look (transparency, scale, z) and four branches that each pick a z of 0 or 2 for the spawned bullet. Changing how a layer looks or how deep it sits needs six matching edits, and one slip would put bullets on a different layer from their shooter. Each of the two jobs should be stated once, without changing any current behaviour, timing or which prefab is fired.

Every frame, Update runs one of two nearly identical blocks, picked by TS_FN. Each block first sets the shooter's look. If the shooter is behind, it gets half alpha, a scale of 0.97 and z 2. If it is in front, it gets full alpha, scale 1 and z 0. The block then advances ShootTimer and, once the timer reaches FIRETime, instantiates a bullet. The only real difference between the two blocks is the sense of the isShadow test and the prefab: S_Bullet for TS_FN, Bullet otherwise.

The branching that decides the bullet's z is repeated four times, once for each combination of TS_FN and IsSwiched. Each copy is an if/else on GameWatcher.I.isShadow with two Instantiate calls. The calls differ only in the literal 0 or 2 for z. The look is repeated twice, as six property writes each.

The comment in the switched TS_FN branch states the invariant: a bullet spawns at the z of the layer the shooter is shown in. Nothing enforces that. It holds only because four hand-written branches happen to agree with two hand-written look blocks. Suppose someone moves the back layer to a different depth and updates the look blocks but misses one of the spawn branches. Bullets from that kind of shooter would then leave the shooter's layer. The same risk applies if only the IsSwiched path gets updated, which is an easy mistake because the switched and unswitched copies sit at different indentation.

I want two small private helpers, each taking a single "is this in front" boolean. ShowLayer(bool inFront) applies the front or back look. SpawnBullet(GameObject prefab, bool inFront) instantiates the given prefab at the shooter's x and y, at z 0 when in front and 2 when behind, rotated to the shooter's own z angle. The invariant comment moves onto SpawnBullet, where it becomes true by construction.

Each call site then only has to answer one question: is this shooter in front right now? For TS_FN the answer is GameWatcher.I.isShadow. For the other kind it is !GameWatcher.I.isShadow. The comment above the second block, which says it is the same logic with the layer test inverted, stays accurate. The inversion now shows up as a single negation passed to each helper.

I considered going further and collapsing the whole of Update into one path. That path would compute inFront as TS_FN == isShadow, pick the prefab from TS_FN, and run the IsSwiched and timer logic once. It is tempting, but it rewrites the timer and flag handling as well. That logic is correct today and is not what makes the duplication dangerous. The risky part is the repeated layer mapping, and keeping the TS_FN, IsSwiched and flag structure untouched keeps the change easy to check for equivalence. The order in which StageflagManeger.I.IsFlag[WhatNumber] is read also stays the same: it is read only when IsSwiched is set, so a shooter with IsSwiched off and an out-of-range WhatNumber still never indexes the array.

I also considered a shortcut. The shooter's own z has probably just been set by the look block earlier in the same frame, so the bullet could spawn at transform.position directly. That would quietly tie the spawn to the look having run first, and to nothing else touching the shooter's z in between. Passing inFront explicitly keeps the spawn self-contained and makes the 0 and 2 mapping visible in one place.

Next, I check equivalence for every combination. For TS_FN true, the old block applied the back look when !isShadow and the front look otherwise. ShowLayer(GameWatcher.I.isShadow) gives the back look exactly when isShadow is false, so it matches. The old spawn used z 0 when isShadow and 2 otherwise. SpawnBullet(S_Bullet, GameWatcher.I.isShadow) uses the same mapping. For TS_FN false, the old look was the back look when isShadow, and ShowLayer(!GameWatcher.I.isShadow) gives the back look exactly then. The old spawn used z 0 when !isShadow, which SpawnBullet(Bullet, !GameWatcher.I.isShadow) reproduces.

Here is a concrete case. Take a TS_FN shooter with isShadow false and FIRETime reached. Today it shows at alpha 0.5, scale 0.97 and z 2, and it instantiates S_Bullet at z 2. With the helpers, ShowLayer(false) sets alpha 0.5, scale 0.97 and z 2, and SpawnBullet(S_Bullet, false) computes z as 2, so the result is identical. Now take a non-TS_FN shooter in the same frame. Today it shows at alpha 1, scale 1 and z 0, and fires Bullet at z 0. ShowLayer(true) and SpawnBullet(Bullet, true) produce the same values.

Inside ShowLayer, I keep the original write order for each branch. The back look sets color, then scale, then position. The front look sets color, then position, then scale. The order does not matter for the final state, but copying it keeps the helper a verbatim move of the old lines. isShadow is still read at the moment of firing, exactly as the old branches did, so a layer flip between the look and the shot behaves as before.

Some things are deliberately left alone. ShootTimer is still zeroed after each shot. A FIRETime of zero or less still fires every frame. A paused switched shooter still holds its timer at zero. The public fields are untouched, so code that adds the component and sets IsSwiched = false on it keeps working, and anything wired in the inspector keeps its values. Both helpers are private by default, so nothing outside gains a new entry point. SpRe is still fetched in Start and used the same way, so a missing SpriteRenderer behaves as it does today.

The z computation uses a conditional, inFront ? 0 : 2, assigned to a float. The integer literals convert implicitly, and 0 and 2 are the same values the old Vector3 constructors received. The rotation argument, Quaternion.Euler(0, 0, transform.localEulerAngles.z), moves unchanged into SpawnBullet.

A test should cover all four combinations of TS_FN and isShadow. For each, it should assert the shooter's alpha, scale and z, and then, after advancing past FIRETime, which prefab was spawned and at what z. It should also check that the bullet's z equals the shooter's z in every case, since that is the invariant this restructuring exists to protect. Running the same matrix with IsSwiched off covers the unswitched branch, which is the path the existing test exercises.

@@ -26,18 +26,7 @@
     {
        if(TS_FN)
         {
-            if (!GameWatcher.I.isShadow)
-            {
-                SpRe.color = new Color(1, 1, 1, 0.5f);
-                transform.localScale = new Vector2(0.97f, 0.97f);
-                transform.position = new Vector3(transform.position.x, transform.position.y, 2);
-            }
-            else
-            {
-                SpRe.color = new Color(1, 1, 1, 1f);
-                transform.position = new Vector3(transform.position.x, transform.position.y, 0);
-                transform.localScale = new Vector2(1, 1);
-            }
+            ShowLayer(GameWatcher.I.isShadow);
             // With IsSwiched set, the timer is held at zero while IsFlag[WhatNumber] is true, so
             // WhatNumber must index into IsFlag. Without IsSwiched it fires unconditionally.
             if (IsSwiched)
@@ -49,16 +38,7 @@
                     // zero or less fires every frame.
                     if (ShootTimer >= FIRETime)
                     {
-                        if (GameWatcher.I.isShadow)
-                        {
-                            // The bullet is spawned at the z of the layer the shooter is shown in,
-                            // 0 in front and 2 behind, so it shares the shooter's layer.
-                            Instantiate(S_Bullet, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.Euler(0, 0, transform.localEulerAngles.z));
-                        }
-                        else
-                        {
-                            Instantiate(S_Bullet, new Vector3(transform.position.x, transform.position.y, 2), Quaternion.Euler(0, 0, transform.localEulerAngles.z));
-                        }
+                        SpawnBullet(S_Bullet, GameWatcher.I.isShadow);
                         ShootTimer = 0;
                     }
                 }
@@ -72,14 +52,7 @@
                 ShootTimer += Time.deltaTime;
                 if (ShootTimer >= FIRETime)
                 {
-                    if (GameWatcher.I.isShadow)
-                    {
-                        Instantiate(S_Bullet, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.Euler(0, 0, transform.localEulerAngles.z));
-                    }
-                    else
-                    {
-                        Instantiate(S_Bullet, new Vector3(transform.position.x, transform.position.y, 2), Quaternion.Euler(0, 0, transform.localEulerAngles.z));
-                    }
+                    SpawnBullet(S_Bullet, GameWatcher.I.isShadow);
                     ShootTimer = 0;
                 }
             }
@@ -87,18 +60,7 @@
         // Same logic with the layer test inverted, using Bullet in place of S_Bullet.
         if (!TS_FN)
         {
-            if (GameWatcher.I.isShadow)
-            {
-                SpRe.color = new Color(1, 1, 1, 0.5f);
-                transform.localScale = new Vector2(0.97f, 0.97f);
-                transform.position = new Vector3(transform.position.x, transform.position.y, 2);
-            }
-            else
-            {
-                SpRe.color = new Color(1, 1, 1, 1f);
-                transform.position = new Vector3(transform.position.x, transform.position.y, 0);
-                transform.localScale = new Vector2(1, 1);
-            }
+            ShowLayer(!GameWatcher.I.isShadow);
             if (IsSwiched)
             {
                 if (!StageflagManeger.I.IsFlag[WhatNumber])
@@ -106,14 +68,7 @@
                     ShootTimer += Time.deltaTime;
                     if (ShootTimer >= FIRETime)
                     {
-                        if (!GameWatcher.I.isShadow)
-                        {
-                            Instantiate(Bullet, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.Euler(0, 0, transform.localEulerAngles.z));
-                        }
-                        else
-                        {
-                            Instantiate(Bullet, new Vector3(transform.position.x, transform.position.y, 2), Quaternion.Euler(0, 0, transform.localEulerAngles.z));
-                        }
+                        SpawnBullet(Bullet, !GameWatcher.I.isShadow);
                         ShootTimer = 0;
                     }
                 }
@@ -127,18 +82,37 @@
                 ShootTimer += Time.deltaTime;
                 if (ShootTimer >= FIRETime)
                 {
-                    if (!GameWatcher.I.isShadow)
-                    {
-                        Instantiate(Bullet, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.Euler(0, 0, transform.localEulerAngles.z));
-                    }
-                    else
-                    {
-                        Instantiate(Bullet, new Vector3(transform.position.x, transform.position.y, 2), Quaternion.Euler(0, 0, transform.localEulerAngles.z));
-                    }
+                    SpawnBullet(Bullet, !GameWatcher.I.isShadow);
                     ShootTimer = 0;
                 }
             }
         }
 
     }
+
+    // Shows the shooter in front (opaque, full size, z 0) or behind (half transparent,
+    // slightly shrunk, z 2).
+    void ShowLayer(bool inFront)
+    {
+        if (inFront)
+        {
+            SpRe.color = new Color(1, 1, 1, 1f);
+            transform.position = new Vector3(transform.position.x, transform.position.y, 0);
+            transform.localScale = new Vector2(1, 1);
+        }
+        else
+        {
+            SpRe.color = new Color(1, 1, 1, 0.5f);
+            transform.localScale = new Vector2(0.97f, 0.97f);
+            transform.position = new Vector3(transform.position.x, transform.position.y, 2);
+        }
+    }
+
+    // The bullet is spawned at the z of the layer the shooter is shown in,
+    // 0 in front and 2 behind, so it shares the shooter's layer.
+    void SpawnBullet(GameObject prefab, bool inFront)
+    {
+        float z = inFront ? 0 : 2;
+        Instantiate(prefab, new Vector3(transform.position.x, transform.position.y, z), Quaternion.Euler(0, 0, transform.localEulerAngles.z));
+    }
 }
